When popup content is set up wrongly, the failure says almost nothing about the cause. A content type without a path stops startup at the first gap, a path that loads no prefab stays silent until the popup is opened, and a prefab lacking its component ends in a bare null reference and leaves a stray copy behind. A missing sprite is never mentioned. Startup should name every type without a path and report every prefab that fails to load, without stopping for the latter. Failing popups should name type and path, and missing sprites should give one warning per name.

Popup content is tied together by position and by string. Init walks contentItems and assigns each entry to the ContentType value with the same number, then PreloadContent loads every type. Nothing in the compiler protects that arrangement, so a forgotten entry, a mistyped path or a prefab that lost its script is a mistake somebody will make in the inspector. What matters is how quickly the resulting failure leads back to the entry that is wrong, and today it mostly does not.

The first case is a type with no entry. The comment in Init already admits that the dictionary lookup throws KeyNotFoundException. Suppose Retry and NoConnection both lack a path. The preload loop calls LoadContent on each value in turn and stops at the first of the two, with the stock dictionary message, which at best speaks of a key and says nothing about contentItems. Whoever fixes that one then starts again and meets the second.

The second case is a path that exists but loads nothing. PreloadContent discards what LoadContent returns, so a null passes through startup without a sound. The getters then hand the same result straight to Instantiate, which rejects a null argument without knowing which popup was wanted. The real mistake happens at startup, but it surfaces only when a player reaches, say, the out-of-energy popup, and perhaps nobody testing ever does.

The third case is a prefab that loads but lacks the expected component. GetImageContent, for instance, calls Init directly on whatever GetComponent returns, so a missing ImageContent becomes a NullReferenceException. By then the copy has been instantiated and the method never returns it, so no caller owns it and it stays in the scene. That is also how a shifted list would show itself: the path loads a perfectly good prefab, just the wrong one.

I want startup to treat the first two cases differently, because the present code does. A missing path already aborts Init, so it should go on aborting, with the same exception type, but only after the loop has visited every value and collected the names. With the two gaps above, the new message lists Retry and NoConnection together, gives the number of entries contentItems has, and says that the order follows the declaration. One look is then enough to repair the list.

A prefab that fails to load does not stop startup today, and I keep it that way. Turning it into an exception would make one broken popup block the whole game, which is a harsher result than the mistake deserves. Instead PreloadContent logs an error for each such type with its path. If both kinds of fault are present, the load errors still appear, since the exception is thrown only after the loop.

For the getters I put instantiation into one private method, CreateContent. It loads the prefab, and if there is none it throws InvalidOperationException naming the type and path. Take ContentType.Text with the path "Popups/Txet" and no asset there. Under the present lines GetTextContent fails inside Instantiate with a generic complaint about a null object; under the new lines it says it cannot create Text (path "Popups/Txet"). With a correct path both versions instantiate the prefab and initialise the same component with the same text.

The alternative is to make LoadContent itself throw on a null result. I decide against it: it is called from the preload loop, so a throw there would turn the silent case into a startup failure, and other code probably may call it and check for null. Returning null from the getters is no better, because the popup flows would then push a state with no content and fail somewhere less obvious.

The component check needs its own method, because the two win popups search with GetComponentInChildren while the others use GetComponent. I keep that difference through a flag rather than searching children everywhere, which would quietly accept a prefab whose script sits on the wrong object. The root object stays in the getter's hands as well: returning only the component and taking its gameObject would give a child instead of the whole popup for WinCoins and WinCurrency.

It would be tidier to check the component on the prefab before copying it. For a lookup in children I do not trust that, since such a search skips inactive objects and a prefab asset is not active in a scene. So the check runs on the instance, exactly where the lookup happens now, and if it fails the copy is destroyed before the exception goes out. Destroy takes effect at the end of the frame, which is soon enough for an object nobody refers to.

Callers can notice a different exception type when content is broken. A null prefab moves from the argument error raised by Instantiate to InvalidOperationException, and a missing component moves from NullReferenceException to the same type. I consider that right, since the call itself is valid and the manager's setup is not. Catching either of the old types on purpose is unlikely, though a quick search of the project should confirm it.

Sprites are a milder matter. A failed load returns null and is retried at each call, and I leave both facts alone because a caller may well cope with no icon. What is missing is any sign of it. With pathToSprites "Icons" and the name "star" absent, the present code just returns null. The new code also warns that "star" was not found at "Icons/star". Because the name is then in the dictionary, the second call retries the load but does not warn again, so a popup refreshed often cannot flood the console. An empty name still returns early with no warning.

Nothing changes for working content. The public method signatures stay, so the energy shop's call that raises the no-diamonds popup and the shop's call that raises the connection-error popup compile and behave as before. The comment in Init has to follow, since the exception now comes from a deliberate check in PreloadContent and covers all missing types rather than the first.

Tests should pin down the aggregated message: with two types lacking a path, Init throws KeyNotFoundException and both names appear. A path with no asset should log an error, let Init finish, and make the matching getter throw with type and path in the text. A prefab without its component should throw and leave no copy after the frame ends. For the win popups, a component on a child must still be found and the returned object must be the root. Two requests for an absent sprite should give null twice and one warning.

@@ -65,8 +65,8 @@
     {
         loadedContent = new Dictionary<ContentType, GameObject>();
         contentTypes = new Dictionary<ContentType, string>();
-        // contentItems needs an entry for every enum value, or PreloadContent's dictionary lookup
-        // throws KeyNotFoundException for the missing type.
+        // contentItems needs an entry for every enum value, or PreloadContent throws a
+        // KeyNotFoundException that names every type left without a path.
         for (int i = 0; i < contentItems.Count; i++)
         {
             contentTypes[(ContentType)i] = contentItems[i];
@@ -97,7 +97,14 @@
         // "Icons" with name "star" loads "Icons/star".
         if (!nameToSprite.ContainsKey(name) || nameToSprite[name] == null)
         {
-            var loadedSprite = Resources.Load<Sprite>(string.Format("{0}/{1}", pathToSprites, name));
+            var path = string.Format("{0}/{1}", pathToSprites, name);
+            var loadedSprite = Resources.Load<Sprite>(path);
+            // Only the first failure for a name is reported, because every later call retries.
+            if (loadedSprite == null && !nameToSprite.ContainsKey(name))
+            {
+                Debug.LogWarning(string.Format(
+                    "ContentManager: sprite \"{0}\" was not found at \"{1}\".", name, path));
+            }
             nameToSprite[name] = loadedSprite;
         }
         return nameToSprite[name];
@@ -115,81 +122,137 @@
 
     private void PreloadContent()
     {
-        // Runs LoadContent for every enum value, so all prefabs are in memory after Init.
-        foreach (var i in Enum.GetValues(typeof(ContentType)))
-        {
-            LoadContent((ContentType)i);
-        }
+        // Runs LoadContent for every enum value, so all prefabs that exist are in memory after
+        // Init. The loop always finishes, so one start reports every problem in contentItems.
+        var typesWithoutPath = new List<string>();
+        foreach (ContentType type in Enum.GetValues(typeof(ContentType)))
+        {
+            if (!contentTypes.ContainsKey(type))
+            {
+                typesWithoutPath.Add(type.ToString());
+                continue;
+            }
+            // A missing prefab breaks only its own popup, so it does not stop the game here.
+            if (LoadContent(type) == null)
+            {
+                Debug.LogError(string.Format(
+                    "ContentManager: no prefab found for {0}.", DescribeContent(type)));
+            }
+        }
+
+        if (typesWithoutPath.Count > 0)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "ContentManager: contentItems has no path for: {0}. It has {1} entries and needs one for each ContentType value, in declaration order.",
+                string.Join(", ", typesWithoutPath.ToArray()),
+                contentItems.Count));
+        }
+    }
+
+    private string DescribeContent(ContentType type)
+    {
+        return string.Format("{0} (path \"{1}\")", type, contentTypes[type]);
+    }
+
+    /// <summary>
+    /// Instantiates a new copy of the prefab, or throws an exception naming the type and its path
+    /// when no prefab could be loaded.
+    /// </summary>
+    private GameObject CreateContent(ContentType type)
+    {
+        var prefab = LoadContent(type);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ContentManager: cannot create {0}, its prefab was not found.", DescribeContent(type)));
+        }
+        return UnityEngine.Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Finds the component that drives a freshly created copy. If the prefab lacks it, the copy is
+    /// destroyed, since no caller will ever own it, and the exception names the prefab.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject go, ContentType type, bool inChildren = false) where T : Component
+    {
+        T component = inChildren ? go.GetComponentInChildren<T>() : go.GetComponent<T>();
+        if (component == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            throw new InvalidOperationException(string.Format(
+                "ContentManager: the prefab for {0} has no {1} component.", DescribeContent(type), typeof(T).Name));
+        }
+        return component;
     }
 
     public GameObject GetBuyBoosterContent(IBooster booster)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.BuyBooster));
-        go.GetComponent<BuyBoosterContent>().Init(booster);
+        var go = CreateContent(ContentType.BuyBooster);
+        GetRequiredComponent<BuyBoosterContent>(go, ContentType.BuyBooster).Init(booster);
         return go;
     }
 
     public GameObject GetGoalsContent(LevelDesign design, int timesBought = 0)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.Goal));
+        var go = CreateContent(ContentType.Goal);
         // The Goal prefab serves both goals and failure; GetFailContent below passes false for
         // both flags where this passes true.
-        go.GetComponent<GoalContent>().Init(true, true, design, timesBought);
+        GetRequiredComponent<GoalContent>(go, ContentType.Goal).Init(true, true, design, timesBought);
         return go;
     }
 
     public GameObject GetFailContent(LevelDesign design, int timesBought = 0) {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.Goal));
-        go.GetComponent<GoalContent>().Init(false, false, design, timesBought);
+        var go = CreateContent(ContentType.Goal);
+        GetRequiredComponent<GoalContent>(go, ContentType.Goal).Init(false, false, design, timesBought);
         return go;
     }
 
     public GameObject GetImageContent(Sprite sprite)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.Image));
-        go.GetComponent<ImageContent>().Init(sprite);
+        var go = CreateContent(ContentType.Image);
+        GetRequiredComponent<ImageContent>(go, ContentType.Image).Init(sprite);
         return go;
     }
 
     public GameObject GetTextContent(string text)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.Text));
-        go.GetComponent<TextContent>().Init(text);
+        var go = CreateContent(ContentType.Text);
+        GetRequiredComponent<TextContent>(go, ContentType.Text).Init(text);
         return go;
     }
 
     public GameObject GetOutOffMovesContent(bool showAddMoves, LevelDesign design, int timesBought)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.OutOfMoves));
+        var go = CreateContent(ContentType.OutOfMoves);
         // Reuses the GoalContent component on the OutOfMoves prefab, with the caller choosing
         // whether the add-moves option shows.
-        go.GetComponent<GoalContent>().Init(false, showAddMoves, design, timesBought);
+        GetRequiredComponent<GoalContent>(go, ContentType.OutOfMoves).Init(false, showAddMoves, design, timesBought);
         return go;
     }
 
     public GameObject GetOutOfEnergyContent()
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.OutOfEnergy));
+        var go = CreateContent(ContentType.OutOfEnergy);
         return go;
     }
 
     public GameObject GetOutOfExitContent(Dictionary<string, int> possibleLiveOps)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.ExitLevel));
-        go.GetComponent<ExitContent>().Init(possibleLiveOps);
+        var go = CreateContent(ContentType.ExitLevel);
+        GetRequiredComponent<ExitContent>(go, ContentType.ExitLevel).Init(possibleLiveOps);
         return go;
     }
 
     public GameObject GetNoDiamondsContent()
     {
-        return UnityEngine.Object.Instantiate(LoadContent(ContentType.NoDiamonds));
+        return CreateContent(ContentType.NoDiamonds);
     }
     /// <summary>
     /// Uses the NoConnection entry.
     /// </summary>
     public GameObject GetNoIntenet()
     {
-        return UnityEngine.Object.Instantiate(LoadContent(ContentType.NoConnection));
+        return CreateContent(ContentType.NoConnection);
     }
 
     public GameObject GetWinContent(MinigameModel.LevelReward reward)
@@ -210,28 +273,28 @@
 
     public GameObject GetCoinContent(int coins)
     {
-        GameObject go = UnityEngine.Object.Instantiate(LoadContent(ContentType.WinCoins));
-        go.GetComponentInChildren<CoinContent>().Animate(coins);
+        GameObject go = CreateContent(ContentType.WinCoins);
+        GetRequiredComponent<CoinContent>(go, ContentType.WinCoins, true).Animate(coins);
         return go;
     }
 
     public GameObject GetCurrencyContent(int coins, int diamonds)
     {
-        GameObject go = UnityEngine.Object.Instantiate(LoadContent(ContentType.WinCurrency));
-        go.GetComponentInChildren<CurrencyContent>().Animate(coins, diamonds);
+        GameObject go = CreateContent(ContentType.WinCurrency);
+        GetRequiredComponent<CurrencyContent>(go, ContentType.WinCurrency, true).Animate(coins, diamonds);
         return go;
     }
 
     public GameObject GetDontGiveUpContent(Dictionary<string, int> possibleLiveOps)
     {
-        var go = UnityEngine.Object.Instantiate(LoadContent(ContentType.DontGiveUp));
-        go.GetComponent<DontGiveUpContent>().Init(possibleLiveOps);
+        var go = CreateContent(ContentType.DontGiveUp);
+        GetRequiredComponent<DontGiveUpContent>(go, ContentType.DontGiveUp).Init(possibleLiveOps);
         return go;
     }
 
     public GameObject GetRetryContent()
     {
-        return UnityEngine.Object.Instantiate(LoadContent(ContentType.Retry));
+        return CreateContent(ContentType.Retry);
     }
 
     #region Popups Creators
